Holding a direction on a long list or across many pages is slow. After the initial delay, the repeat always runs at the same fixed interval, however long the button stays down, so reaching the far end of a long list takes a long time.

Each screen should be able to opt in so that the repeat switches to a faster interval once it has run a set number of times. Screens that do not opt in must behave exactly as they do today. The speed-up must reset on every new press, on release, and when the screen goes inactive.

Today the repeat logic lives in the `RepeatDpadInput` coroutine. It waits `longHoldDelay`, sets `IsEnableLongHoldInput`, and then loops forever: it calls `ApplyDpadInputValue()` and then waits `longHoldInterval`. The interval is read in the same way on every pass, so the repeat rate never changes while the button is held.

On a language list or a paginated art viewer, that means a steady ten steps per second with the defaults, no matter how long the user holds. The cause is simple. The coroutine has no idea how many times it has already repeated, so it has nothing to base a faster rate on.

The smallest useful fix is to have the coroutine count its own repeats. Once the count reaches a threshold set in the inspector, it waits a shorter interval instead. I want two new serialized fields next to the existing pair. One is an integer `longHoldAccelerateCount`, where zero or less means "never accelerate". The other is a float `longHoldFastInterval`. The count defaults to 0, so every existing prefab and subclass keeps the current timing until someone sets the field. That covers the requirement that screens which do not opt in see no change.

I considered a virtual property, in the same style as `IsLongHoldInputProcess`, which subclasses override to opt in to repeating at all. Tuning values, though, are already serialized fields here, since `longHoldDelay` and `longHoldInterval` are set per component in the inspector. The threshold and fast interval are the same kind of value, so they belong beside those two fields. I also considered a smooth ramp, shrinking the interval by a factor on each repeat. That adds another tuning knob and makes the timing harder to predict. A single step from normal to fast is easy to reason about and easy to set.

The counter is a protected property, `LongHoldRepeatCount`, with a private setter. It counts only the calls made by the coroutine, not the single call that `PressDpad` makes straight away. Making it protected costs nothing. It also lets a subclass's `ApplyDpadInputValue` see how deep into a hold it is, for example to skip further per step, without each subclass building its own counter. The setter stays private, so only the base class moves it.

The choice of interval goes into a small private method, `GetLongHoldRepeatInterval`. It returns `longHoldFastInterval` when the threshold is positive and the count has reached it, and `longHoldInterval` otherwise. I cap the fast value with `Mathf.Min` against `longHoldInterval`. A mistyped fast interval larger than the normal one would otherwise slow the repeat down after the threshold, the opposite of what the option is for. The loop itself only changes in two ways: it increments the count after each apply, and it yields `new WaitForSeconds(GetLongHoldRepeatInterval())` instead of the fixed interval.

Resetting is the other half. `StopLongHold` already stops the coroutine and clears `IsEnableLongHoldInput`, and it is the single funnel for every way a hold ends. `PressDpad` calls it before starting a fresh coroutine. `ReleaseDpad` calls it, and that covers the Navigate-canceled handlers that subclasses wire to `ReleaseDpad`. `Inactive` also reaches it through `ReleaseDpad`. So setting `LongHoldRepeatCount = 0` right after `IsEnableLongHoldInput = false` resets the count on a new press, on release and on deactivation, with no extra call sites. I update the comment there so it says the count is cleared along with the flag.

An example with the current lines: defaults of 0.5 s delay and 0.1 s interval, and a press held for 0.72 s. The direction is applied at about 0, 0.5, 0.6 and 0.7 s, four calls in all. With the new lines and the default `longHoldAccelerateCount` of 0, `GetLongHoldRepeatInterval` always returns `longHoldInterval`, and the timeline is the same four calls.

Now set `longHoldAccelerateCount` to 2 and `longHoldFastInterval` to 0.05. The first repeat happens at 0.5 s and the count becomes 1, which is below 2, so the next wait is 0.1 s. The second repeat happens at 0.6 s and the count becomes 2, which meets the threshold, so every later wait is 0.05 s. Repeats then follow at about 0.65 and 0.7 s, five calls in all by 0.72 s. Over longer holds the gap keeps widening, giving twenty steps per second instead of ten.

Edge cases. A negative `longHoldAccelerateCount` behaves like zero, because the check is `> 0`. A threshold of 1 switches to the fast interval right after the first repeat. A fast interval of zero or below makes `WaitForSeconds` finish on the next frame, so the repeat runs once per frame. That is fast but harmless, and it is what the inspector value asks for. The count is an int that increments once per repeat, so overflow would need an absurdly long hold and is not a practical concern. Also, a new press while already accelerated starts again from the slow rate, because `PressDpad` goes through `StopLongHold` first. That matches the request that every new press resets the speed-up.

The file header, the class summary and the timing comment in the coroutine all describe a single fixed interval. I extend each one to mention the optional switch, and I add a second worked timeline next to the existing one so the comment matches the new behavior.

A test should pin down three things. First, with the count left at 0, the number of `ApplyDpadInputValue` calls over a hold is unchanged. Second, with a threshold of 2, the gap between applies shrinks after the second repeat. Third, after `ReleaseDpad` and a fresh `PressDpad`, `LongHoldRepeatCount` is back at 0 and the slow interval applies again. It should also check that `Inactive` leaves the count at 0. A subclass in a play-mode test that counts its `ApplyDpadInputValue` calls and records `Time.time` would cover all of this.

@@ -3,6 +3,8 @@
  * moves the component to the top of the manager's stack. Inactive releases the direction and then
  * removes the component. PressDpad stores the direction and applies it once. For models that opt
  * in, a coroutine then repeats it while the button is held, and ReleaseDpad stops the repeat.
+ * Optionally, once the repeat has run a set number of times, it switches to a shorter interval;
+ * the count restarts on every press, release and Inactive.
  */
 using System.Collections;
 using Seldalia.AppCommon.SceneLoad;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 画面ごとの入力を受け取るコンポーネントのベース
     /// 長押しされた方向入力は、一定時間後に一定間隔で繰り返す
+    /// 設定すると、一定回数繰り返した後は短い間隔に切り替える
     /// </summary>
     public abstract class ABaseUserInputViewer : MonoBehaviour, IUserInputActionModel
     {
@@ -29,6 +32,18 @@
         /// </summary>
         [SerializeField]
         private float longHoldInterval = 0.1f;
+
+        /// <summary>
+        /// 長押し中の繰り返しを加速させるまでの回数（0以下で加速しない）
+        /// </summary>
+        [SerializeField]
+        private int longHoldAccelerateCount = 0;
+
+        /// <summary>
+        /// 加速後に入力を繰り返す間隔（longHoldIntervalより長い値はlongHoldIntervalとして扱う）
+        /// </summary>
+        [SerializeField]
+        private float longHoldFastInterval = 0.05f;
 
         public abstract UserInputAction[] UserInputActionArray { get; }
 
@@ -47,6 +62,11 @@
         /// 押されている方向入力の値
         /// </summary>
         protected Vector2 CurrentInputDpadValue { get; private set; }
+
+        /// <summary>
+        /// 現在の長押しで繰り返した回数（押し直し、離したとき、非アクティブ時に0に戻る）
+        /// </summary>
+        protected int LongHoldRepeatCount { get; private set; }
 
         private Coroutine LongHoldCoroutine { get; set; }
 
@@ -101,15 +121,30 @@
         private IEnumerator RepeatDpadInput()
         {
             // With the defaults, a press held 0.75 s applies at about 0, 0.5, 0.6 and 0.7 s: four
-            // calls.
+            // calls. With longHoldAccelerateCount 2 and longHoldFastInterval 0.05, a press held
+            // 0.72 s applies at about 0, 0.5, 0.6, 0.65 and 0.7 s: five calls.
             yield return new WaitForSeconds(longHoldDelay);
             IsEnableLongHoldInput = true;
 
             while (true)
             {
                 ApplyDpadInputValue();
-                yield return new WaitForSeconds(longHoldInterval);
+                LongHoldRepeatCount++;
+                yield return new WaitForSeconds(GetLongHoldRepeatInterval());
             }
+        }
+
+        /// <summary>
+        /// 次の繰り返しまでの間隔。加速の回数に達したら加速後の間隔を使う
+        /// </summary>
+        private float GetLongHoldRepeatInterval()
+        {
+            if (longHoldAccelerateCount > 0 && LongHoldRepeatCount >= longHoldAccelerateCount)
+            {
+                return Mathf.Min(longHoldFastInterval, longHoldInterval);
+            }
+
+            return longHoldInterval;
         }
 
         private void StopLongHold()
@@ -120,8 +155,10 @@
                 LongHoldCoroutine = null;
             }
 
-            // Cleared on every stop, including a release before the delay ends.
+            // Cleared on every stop, including a release before the delay ends, together with the
+            // repeat count so the next hold starts at the normal interval.
             IsEnableLongHoldInput = false;
+            LongHoldRepeatCount = 0;
         }
     }
 }
